There is no way to close "the screen on top" without knowing its name. A back button or escape key has to track what was opened last, even though the UI system already records the opening order. I want a way to ask which screen is on top and to close it. The caller should be able to name screens that must never be closed that way, such as the hall.

The system keeps OpeningUI as the list of open screen names in the order they were opened. ShowGameUI calls CloseGameUI first and then appends the name, so a name appears at most once. Reopening a screen moves it to the end. The last entry is therefore always the most recently opened screen. Today the only ways to close something are CloseGameUI with an explicit name, or Uninitialize, which closes everything. A back action that should dismiss only the current screen has to duplicate that ordering on its own. Callers already close and show screens by literal name, for example CloseGameUI("HallUI") from the hall state. Nothing lets them say "whatever is in front".

I want two small public members that read the order the class already maintains. The first is a TopGameUI property that returns the last name in OpeningUI, or null when the list is empty. The second is CloseTopGameUI, which walks OpeningUI from the end backwards and closes the first screen whose name is not in a keep list. It returns that name, or null if nothing qualified. It delegates to CloseGameUI, so the control's Uninitialize and Destroy, the view lookup in _views and the hiding and destruction of the view all stay in one place.

I take the keep names as a params string array. An empty array is then the natural default, so CloseTopGameUI() closes whatever is on top. A hall screen or a WaitUI overlay can be skipped by naming it. I considered tracking a separate stack or a per-control "closable" flag. That would add state that must be kept in sync with OpeningUI and would touch every control type. The list is already ordered correctly, and what should survive a back press is a decision for the caller, not for the control. Array.IndexOf comes from System, which is already imported. Returning the closed name lets the caller react, for example by showing the hall again when nothing is left.

Take OpeningUI as [HallUI, FriendUI, WaitUI]. Today a back handler cannot learn which screen is in front without its own bookkeeping. With the new lines, TopGameUI gives "WaitUI". CloseTopGameUI("WaitUI", "HallUI") skips WaitUI, closes FriendUI and returns "FriendUI", leaving [HallUI, WaitUI]. A second identical call finds only kept names and returns null without closing anything. With an empty list, TopGameUI is null and CloseTopGameUI returns null.

Removing from OpeningUI inside the loop is safe, because I return immediately after the single CloseGameUI call. Passing an explicit null as keep would throw in Array.IndexOf. Plain calls never do that, since params supplies an empty array. Existing members keep their behaviour, so the current callers compile and act as before. Tests should pin down several cases: the empty list, the all-kept case, and that reopening an already open screen makes it the top again. They should also check that CloseTopGameUI removes the name from OpeningUI exactly as CloseGameUI does.

@@ -133,6 +133,14 @@
         return OpeningUI.Contains(name);
     }
 
+    /// <summary>
+    /// The name of the most recently opened screen that is still open, or null when none is.
+    /// </summary>
+    public string TopGameUI
+    {
+        get { return OpeningUI.Count > 0 ? OpeningUI[OpeningUI.Count - 1] : null; }
+    }
+
     public void ShowGameUI(string name)
     {
         UIBase control = GetControl(name);
@@ -173,4 +181,23 @@
         view.SetActive(false);
         Object.Destroy(view);
     }
+
+    /// <summary>
+    /// Closes the most recently opened screen whose name is not in keep, as a back action does,
+    /// and returns its name. Returns null and closes nothing when every open screen is kept.
+    /// </summary>
+    public string CloseTopGameUI(params string[] keep)
+    {
+        for (int i = OpeningUI.Count - 1; i >= 0; i--)
+        {
+            string name = OpeningUI[i];
+            if (Array.IndexOf(keep, name) < 0)
+            {
+                // Returns right away, so removing the name from OpeningUI cannot upset the loop.
+                CloseGameUI(name);
+                return name;
+            }
+        }
+        return null;
+    }
 }
